A service can register an ordered list of uris, but `ServiceInfo` only ever reports its endpoints at the first one. A client that reaches the service through a later uri, for example an external address, gets endpoint uris it may not be able to use and has to assemble the right ones itself.

Callers should be able to ask a `ServiceInfo` for its endpoints across all registered uris, in registration order and without repeated entries for the same endpoint. `ServiceEndpoints` must keep returning exactly what it returns today, and the serialized form must not change.

The `uri` field of `ServiceInfo` is documented as the ordered list of uris where the service can be reached. The `ServiceEndpoints` getter, however, calls `ep.GetEndpointUri(uri[0])` for each endpoint and puts that single result into a `RegistrationServiceEndpoint`. Every uri after the first is therefore carried along in the object but never contributes to the endpoints. The cause is the fixed index, because nothing in `GetEndpointUri` itself prefers one address over another.

This matters when a service is registered with more than one address. Suppose `uri` holds two http addresses whose authorities are alpha:8080 and beta:8080, and one endpoint has `Protocol` http and `ServicePath` api. The getter returns one entry, for path api on alpha:8080. A client that can only reach beta:8080 gets nothing it can use, and it has to repeat the scheme, authority and path formatting on its own.

The most direct idea is to make `ServiceEndpoints` loop over the whole list. I reject that because existing callers depend on its present shape. `ServiceRegistrationApiSvcDecorator` passes `info.ServiceEndpoints` straight into a new `ArrayOfEndpointDefinition`, so a longer result would register extra endpoints there. The property has to stay at one entry per endpoint, and the wider answer needs its own member, which I call `GetAllServiceEndpoints`. With the same two addresses it returns two entries, first api on alpha:8080 and then api on beta:8080.

I make it a method and not a second property. `ServiceInfo` marks its serialized fields with `DataMember`, but `EndpointDefinition` is also a serializable class, and a new public property there could end up in the transmitted data. Methods never do. The two helpers on `EndpointDefinition` are methods for the same reason, and they are internal because only `ServiceInfo` needs them.

Asking each endpoint for one uri per address is not enough, because different addresses can give the same endpoint uri. `GetEndpointUri` takes the scheme from `Protocol`, and for https it uses `uri.Host` instead of `uri.Authority`, which drops the port. If the registered addresses are alpha:8443 and alpha:9443 and `Protocol` is https, both produce the same string with the host alpha and no port. Without a check the caller would see the same endpoint twice, so `GetEndpointUris` keeps only the first occurrence of each string.

The second source of repeats is `ServerProvidedUri`. The `EndpointDefinition` constructor that takes a url stores the full uri there, and its comment says that `GetEndpointUri` then returns it unchanged. Such an endpoint gives the same answer for every address, so with three registered uris it would appear three times. With the duplicate check it appears once, carrying the server's own value. I do not rewrite that value for the other addresses, because the server has computed it and `GetEndpointUri` already treats it as authoritative.

For ordering, I loop over the endpoints on the outside and the addresses on the inside. All uris of one endpoint then stand together, in the order in which the service registered them. This keeps the duplicate check local to one endpoint, which is important: two endpoints that differ only in `AuthenticationType` may share a uri, and both must still be returned. A check across the whole result would wrongly drop one of them.

If `uri` is null or has no elements, there is no address to combine with, so `GetAllServiceEndpoints` returns each endpoint once with its bare `ServicePath`. The getter indexes `uri[0]`, which throws on an empty list. I leave that alone because the property must not change, but I see no reason for a method that covers all uris to fail when there are none. A service whose `endpoints` field is null gives an empty list. A later uri that is not absolute is a different matter: `ServiceEndpoints` never looks at it, but the new method has to parse it, so a `UriFormatException` can surface. I document that instead of skipping the entry silently, since a bad registration should be noticed.

Both paths need the same copy of `AuthenticationType`, `Description`, `Name` and the uri into a `RegistrationServiceEndpoint`. I move that copy into `ToServiceEndpoint` on `EndpointDefinition`, next to the constructor that performs the opposite conversion. The getter then passes its `address` to the helper and fills the same four properties with the same values as before. The comments on `uri` and `ServiceEndpoints` should also say which member uses which addresses.

Tests should pin down the two-address http case with its order, the https case that collapses to one entry, and an endpoint with `ServerProvidedUri` that appears once for several addresses. They should also cover two endpoints that share a uri but differ in authentication, a null and an empty `uri`, and a null `endpoints`. One further test should confirm that `ServiceEndpoints` still returns a single entry per endpoint, built from the first address, when several are registered.

@@ -22,7 +22,8 @@
         public System.Guid instance;
 
         /// <summary>
-        /// The ordered list of uri's where the service can be reached
+        /// The ordered list of uri's where the service can be reached.
+        /// ServiceEndpoints uses the first one only, GetAllServiceEndpoints uses every one
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 2)]
         public ArrayOfString uri;
@@ -60,7 +61,8 @@
         /// Return the service endpoints as RegistrationServiceEndpoints - intended to be used when returning ServiceInfo from
         /// the XPCSRegistrationService
         /// The RegistrationServiceEndpoint objects are similar to the ArrayOfEndpointDefinition information, except that
-        /// the path information is returned as part of the Uri parameter
+        /// the path information is returned as part of the Uri parameter.
+        /// Only the first registered uri is used - see GetAllServiceEndpoints for all of them
         /// </summary>
         public List<RegistrationServiceEndpoint> ServiceEndpoints
         {
@@ -82,18 +84,37 @@
                             // is not parsed at all.
                             address = ep.GetEndpointUri(uri[0]);
                         }
-                        list.Add(new RegistrationServiceEndpoint()
-                        {
-                            Authentication = ep.AuthenticationType,
-                            Description = ep.Description,
-                            Name = ep.Name,
-                            Uri = address
-                        });
-
+                        list.Add(ep.ToServiceEndpoint(address));
                     }
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Return the service endpoints for every registered uri, grouped by endpoint and in the order of the uris.
+        /// An endpoint is returned once for each distinct uri it gets.
+        /// A registered uri that is not absolute throws UriFormatException, unless the endpoint has a ServerProvidedUri
+        /// </summary>
+        /// <returns>A new list, which is empty when the service has no endpoints</returns>
+        public List<RegistrationServiceEndpoint> GetAllServiceEndpoints()
+        {
+            List<RegistrationServiceEndpoint> list = new List<RegistrationServiceEndpoint>();
+            if (endpoints != null)
+            {
+                foreach (EndpointDefinition ep in endpoints)
+                {
+                    if (uri == null || uri.Count == 0)
+                    {
+                        // There is no address to combine with, so the path is returned alone.
+                        list.Add(ep.ToServiceEndpoint(ep.ServicePath));
+                        continue;
+                    }
+                    foreach (string endpointUri in ep.GetEndpointUris(uri))
+                        list.Add(ep.ToServiceEndpoint(endpointUri));
+                }
+            }
+            return list;
         }
     }
 
@@ -206,6 +227,23 @@
             // Protocol must be set, or ToString throws NullReferenceException. A ServicePath
             // starting with '/' produces a double slash.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}://{1}/{2}", Protocol.ToString(), authority, ServicePath);
+        }
+
+        /// <summary>
+        /// Return the distinct complete uris of this endpoint for the given addresses, in the order of the addresses
+        /// </summary>
+        internal List<string> GetEndpointUris(ArrayOfString addresses)
+        {
+            List<string> endpointUris = new List<string>();
+            foreach (string address in addresses)
+            {
+                // Several addresses can give the same uri: ServerProvidedUri ignores the
+                // address, and HTTPS ignores its port.
+                string endpointUri = GetEndpointUri(address);
+                if (!endpointUris.Contains(endpointUri))
+                    endpointUris.Add(endpointUri);
+            }
+            return endpointUris;
         }
 
         /// <summary>
@@ -230,6 +268,20 @@
             // it from a server address.
             ServerProvidedUri = uri;
         }
+
+        /// <summary>
+        /// Return this endpoint as a RegistrationServiceEndpoint with the given uri
+        /// </summary>
+        internal RegistrationServiceEndpoint ToServiceEndpoint(string endpointUri)
+        {
+            return new RegistrationServiceEndpoint()
+            {
+                Authentication = AuthenticationType,
+                Description = Description,
+                Name = Name,
+                Uri = endpointUri
+            };
+        }
     }
 
     internal class EndpointDefinitions : List<EndpointDefinition>
